The quiet message panel can carry ticks over from an earlier open. If the player unticks one friend, closes the panel, and it then opens with other friends, the old ticks still count. Select-all may then stay off although every listed friend is ticked, and sending with nobody ticked closes with an empty result instead of showing the no-friend tip. Every open should start from its own friend list, select-all should be on exactly when every selectable friend is ticked, and sending nobody should always show the tip. Opening without friend data should leave nothing ticked and select-all off.

The panel keeps two records of the same thing: the uids in _selectUidList and the state of _selectAllToggle. OnOpen relies on the second to reset the first. It sets the toggle to false and then to true, and expects the change events to clear and refill the selection. That works only if the toggle was on when the panel was last left, because a Unity Toggle raises onValueChanged only when its value really changes.

The toggle is off in a very ordinary situation. When one friend is unticked, OnSelectItemClickCallBack turns the toggle off but deliberately keeps the other selections. If the player closes at that point, the toggle is off and the list is not empty. On the next open, setting the toggle to false changes nothing, so nothing clears the list, and setting it to true only adds to it. This needs the same panel instance to be opened again. The split between OnAwake and OnOpen suggests that this is probably how windows work here, but the window manager still has to be checked.

Here is a concrete case. The first open has friends 1, 2, 3, 4 and 5. The player unticks 5 and closes, which leaves 1, 2, 3 and 4 selected with the toggle off. The next open has friends 6, 7 and 8. Under the present code the selection becomes 1, 2, 3, 4, 6, 7, 8, so it holds seven uids for three rows. If the player now unticks all three rows, four uids remain. The send handler sees a count of 4 rather than 0, skips the tip, matches none of the three friends, and closes with an empty list of platform ids. The window closes as though something had been sent.

The same case also breaks select-all. Unticking 8 turns the toggle off and leaves six uids. Ticking 8 again brings the count to seven, which is compared with _friendList.Count minus _invitedList.Count. With nobody invited that is 3, so the toggle stays off although every visible row is ticked. The comparison holds only while every selected uid belongs to the current list, and nothing enforces that.

With the new code the second open clears the selection first and then fills it with 6, 7 and 8. Unticking all three leaves it empty, so sending shows the tip and the panel stays open. Unticking 8 and ticking it again finds every friend selected and turns the toggle back on. What happened during the earlier open no longer matters.

The smallest repair would be a single Clear in OnOpen before the toggle is touched. I don't want to stop there, because the fragile part is that the toggle's event drives the data. I would rather reverse the direction: the uid set is the truth and the toggle mirrors it. A player's tap on the toggle goes through ApplySelectAll, while anything the panel does itself goes through SetSelectAllToggle, which writes the toggle without touching the selection. OnOpen can then say what it means: clear, show the toggle on, select everyone.

That also tidies the guard flag. Today _changeSelectAllByItem is raised before the toggle is written and lowered inside OnValueChanged, which is safe only because both call sites first check that the value will change. If a write did not change anything, the flag would stay raised and swallow the player's next real tap. Since the toggle raises its event before the setter returns, SetSelectAllToggle can raise and lower _syncingSelectAll around the assignment, and callers no longer need to check the current state. I considered writing the toggle without notification through Unity's own API, but that depends on the engine version, which I would have to check, and the flag already follows the existing pattern.

For the select-all rule I replace the count comparison with a direct question in IsAllSelected: is every friend who is not invited in the set? Counting goes wrong when two list entries share a uid, because the uid is stored once but counted twice. It also goes wrong when an invited friend is ticked by hand, because that tick stands in for a missing one. With five friends, one of them invited, ticking the invited one and three others gives a count of 4 against 4 and turns the toggle on although one friend is unticked. The direct check keeps it off. The lines I touch only read or clear _invitedList, so this second case may not arise today, but the rule should be right anyway.

An empty friend list needs a decision. Today an open with an empty list still shows select-all on, and I keep that by setting the toggle explicitly rather than deriving it. IsAllSelected itself answers false when there is nobody it could count, so a tap on a row left over from an earlier open cannot switch select-all on after the list has been emptied.

In the send handler I move the empty check to after the gathering loop and test platformIDs instead of the selection. The tip then depends on what would really go back to the caller. When nothing matches, the loop removes nothing, so returning early leaves the list as it was. The ids still come out in the same order, last friend first, because the loop itself does not change. One small consequence is that if the window still takes taps while it closes, a second tap on send now shows the tip instead of closing again with an empty result.

ResetData also has to agree with the new direction. At present it empties the selection but leaves the toggle as it was, so the two can disagree. It will set the toggle to false and apply the cleared state, which also tells the rows to untick. It still calls Clear on _friendList, which after an earlier open is the list that came in with the data. That can empty the caller's list, but it concerns who owns the list rather than the selection, so I leave it alone.

The selection becomes a HashSet of int. Membership is asked for each row drawn, for each friend during a select-all and for each friend when sending, and a set gives the no-duplicates guarantee that the bulk loop now checks by hand. Its Remove also reports whether the uid was present, so a tap becomes one short branch followed by one synchronisation of the toggle. HashSet lives in System.Collections.Generic, which the data class's friend list already needs.

For callers the contract stays the same. The program opens this panel through UIManager with WinID.UIQuietMessageListPanel and a UIQuietMessageListPanelData built from a title key, a tips key and the friend list, and none of that changes. The event OnUIQuietMessageListSelectAllChange keeps its name and its bool argument. An open that finds the toggle on now raises it once with true, rather than with false and then true. The rows end in the same state, and Rebuild still runs after the selection is filled, so they are drawn ticked.

A test should reuse one panel instance. It should open with 1 to 5, untick 5, close, open with 6 to 8, and check that all three rows are ticked and that sending returns exactly three ids. It should then cover unticking everyone and sending, which must show the tip and leave the panel open, and unticking and reticking one friend, which must turn select-all off and on again. A tap on the toggle straight after such a retick must clear everything, which proves the guard flag does not linger. Finally, opening without friend data after a full selection must leave select-all off.

@@ -1,10 +1,11 @@
 /*
  * A panel where the player picks friends to get a quiet message. The data class carries the
  * localized title and tip text and the friend list. OnOpen binds that data and rebuilds a virtual
- * list whose items report taps by uid. Per-item taps and the select-all toggle keep _selectUidList
- * and the toggle state in step. _changeSelectAllByItem stops the toggle handler from redoing the
- * bulk update when an item tap flips the toggle. Sending gathers the selected friends' platform
- * ids, removes those friends from the list and closes with the ids as the result.
+ * list whose items report taps by uid. _selectUids holds the checked friends and starts empty on
+ * every open; the select-all toggle only mirrors it. _syncingSelectAll stops the toggle handler
+ * from redoing the bulk update when the panel itself sets the toggle. Sending gathers the selected
+ * friends' platform ids, removes those friends from the list and closes with the ids as the
+ * result. If there is nobody to send to, it shows a tip and stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,11 @@
     GameObject _item;
     List<FriendData> _friendList = new List<FriendData>();
     List<int> _invitedList = new List<int>();
-    List<int> _selectUidList = new List<int>();
-    private bool _changeSelectAllByItem = false;
+    // Uids of the friends checked in the current open. The toggle follows this set, never the
+    // other way round, except when the player taps the toggle.
+    HashSet<int> _selectUids = new HashSet<int>();
+    // True only while SetSelectAllToggle writes the toggle.
+    private bool _syncingSelectAll = false;
 
     protected override void OnAwake()
     {
@@ -86,21 +90,22 @@
         base.OnOpen(openParams);
         if (openParams is UIQuietMessageListPanelData)
         {
-            // Setting false and then true makes sure the toggle really changes. The change to true
-            // fires OnValueChanged, which selects every friend who is not invited. If the toggle
-            // was already on, the change to false first clears the old selection.
-            _selectAllToggle.isOn = false;
             UIQuietMessageListPanelData param = (UIQuietMessageListPanelData)openParams;
             _friendList = param.FriendListData;
             _tittleText.text = param.TitleText;
             _bottomTipText.text = param.TipsText;
-            _selectAllToggle.isOn = true;
+            // Nothing checked in an earlier open may survive, whatever state the toggle was left
+            // in. Then every friend who is not invited is selected.
+            _selectUids.Clear();
+            SetSelectAllToggle(true);
+            ApplySelectAll(true);
             // Rebuilt after the selection is filled, so the rows render as checked.
             _vList.Rebuild(_friendList.Count);
         }
         else
         {
-            // Any other open parameter clears the friends, invited and selected lists.
+            // Any other open parameter clears the friends, the invited list and the selection, and
+            // turns select-all off.
             ResetData();
         }
     }
@@ -117,11 +122,6 @@
     /// </summary>
     private void OnSendQuietClickCallBack()
     {
-        if (_selectUidList.Count == 0)
-        {
-            TopTip.Show(Language.GetText("UI.quietMessage.SpinSent.nofriend"));
-            return;
-        }
         List<string> platformIDs = new List<string>();
         int tempCount = _friendList.Count;
         // Walks backward, so removing a friend does not shift entries that have not been checked
@@ -129,13 +129,20 @@
         for (int i = tempCount - 1; i >= 0; i--)
         {
             var friend = _friendList[i];
-            if (_selectUidList.Contains(friend.uid))
+            if (_selectUids.Contains(friend.uid))
             {
                 platformIDs.Add(friend.platformId);
                 _friendList.Remove(friend);
             }
         }
 
+        // Checked on what was gathered, so the tip depends on what would really be sent.
+        if (platformIDs.Count == 0)
+        {
+            TopTip.Show(Language.GetText("UI.quietMessage.SpinSent.nofriend"));
+            return;
+        }
+
         // The collected platform ids go back as the panel's close result.
         Close(platformIDs);
     }
@@ -150,7 +157,8 @@
     public void RequestItem(VirtualListItem vitem)
     {
         UIQuietMessageListItem item = vitem.rectTransform.GetComponent<UIQuietMessageListItem>();
-        item.SetData(_friendList[vitem.Index], _selectUidList.Contains(_friendList[vitem.Index].uid));
+        FriendData friend = _friendList[vitem.Index];
+        item.SetData(friend, _selectUids.Contains(friend.uid));
         item.OnSelectClick = OnSelectItemClickCallBack;
     }
     /// <summary>
@@ -162,27 +170,13 @@
         // The item passes the uid as a string. Text that is not numeric throws a FormatException
         // here.
         int opendid = int.Parse(opendidStr);
-        if (_selectUidList.Contains(opendid))
-        {
-            _selectUidList.Remove(opendid);
-            // Unchecking one friend turns the toggle off without clearing the other selections.
-            if (_selectAllToggle.isOn)
-            {
-                _changeSelectAllByItem = true;
-                _selectAllToggle.isOn = false;
-            }
-        }
-        else
-        {
-            _selectUidList.Add(opendid);
-            // The toggle comes back on when the selected count equals the friends minus the
-            // invited: 5 friends with 1 invited need 4 selections.
-            if (_selectUidList.Count == _friendList.Count - _invitedList.Count && !_selectAllToggle.isOn)
-            {
-                _changeSelectAllByItem = true;
-                _selectAllToggle.isOn = true;
-            }
-        }
+        // Remove reports whether the friend was checked, so a failed removal means a new check.
+        if (!_selectUids.Remove(opendid))
+        {
+            _selectUids.Add(opendid);
+        }
+        // Off as soon as one friend is missing, on again when none is. The other selections stay.
+        SetSelectAllToggle(IsAllSelected());
     }
 
     /// <summary>
@@ -192,8 +186,8 @@
     {
         _friendList.Clear();
         _invitedList.Clear();
-        _selectUidList.Clear();
-        _changeSelectAllByItem = false;
+        SetSelectAllToggle(false);
+        ApplySelectAll(false);
     }
 
     /// <summary>
@@ -202,25 +196,69 @@
     /// <param name="state"></param>
     private void OnValueChanged(bool state)
     {
-        // The flag is consumed once, so a flip caused by an item does not clear or refill the
-        // selection.
-        if (_changeSelectAllByItem)
-        {
-            _changeSelectAllByItem = false;
+        // A write by the panel itself is not a choice of the player, so it leaves the selection
+        // alone.
+        if (_syncingSelectAll)
+        {
             return;
         }
+        ApplySelectAll(state);
+    }
+
+    /// <summary>
+    /// 由代码设置全选开关，不改变选中数据
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetSelectAllToggle(bool state)
+    {
+        // The toggle fires only on a real change, and before the setter returns. Lowering the flag
+        // here keeps it from lingering when the toggle already has the wanted state.
+        _syncingSelectAll = true;
+        _selectAllToggle.isOn = state;
+        _syncingSelectAll = false;
+    }
+
+    /// <summary>
+    /// 是否所有未邀请的好友都已选中
+    /// </summary>
+    private bool IsAllSelected()
+    {
+        // Stays false when there is no friend to select.
+        bool any = false;
+        for (int i = 0; i < _friendList.Count; i++)
+        {
+            int uid = _friendList[i].uid;
+            if (_invitedList.Contains(uid))
+            {
+                continue;
+            }
+            if (!_selectUids.Contains(uid))
+            {
+                return false;
+            }
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// 全选或清空选中数据，并通知列表项
+    /// </summary>
+    /// <param name="state"></param>
+    private void ApplySelectAll(bool state)
+    {
         if (state)
         {
             for (int i = 0; i < _friendList.Count; i++)
             {
-                // Skips invited friends and friends already selected, so no uid is added twice.
-                if (!_invitedList.Contains(_friendList[i].uid) && !_selectUidList.Contains(_friendList[i].uid))
-                    _selectUidList.Add(_friendList[i].uid);
+                // Skips invited friends. The set ignores a uid that is already selected.
+                if (!_invitedList.Contains(_friendList[i].uid))
+                    _selectUids.Add(_friendList[i].uid);
             }
         }
         else
         {
-            _selectUidList.Clear();
+            _selectUids.Clear();
         }
         // Broadcasts the new state so the visible rows can update their checked state.
         EventCenter.Invoke("OnUIQuietMessageListSelectAllChange", state);
